The banner only tidies up after itself when its whole sequence runs to the end. If it is switched off part-way, the camera can stay zoomed in, leftover movement can carry on into the next banner, and a shaken banner can rest slightly off its place. A new banner can also open in the colours the last one stopped on. However a banner ends, it should stop there, return to its position and release the zoom, and each should open in its own lit colours. One cut short should not ask for removal later. Timings of a full run stay the same.

The banner runs as a chain: each stage starts tweens, and the completion of a tween calls the next stage. Everything that undoes an effect sits late in that chain. The zoom goes to 110 in `OnEnable` and returns to 0 only in `Koniec2`. Within the banner's own code, the tweens on `Napis`, `Tlo` and `transform` are killed only in `Koniec3`, just before `ZabijTablice`. If the chain does not get that far, nothing else does the undoing, because the component has no reaction to being disabled.

Being cut short is a case the program allows for. The class that owns the banner kills the tweens on `PasekSkr.Napis` and `PasekSkr.Tlo` itself, presumably when it replaces or drops a banner. Those tweens carry the completions, so killing them ends the chain on the spot. That owner code does not touch tweens on the banner's own `transform` in the same place, so the shake probably survives it.

Take a shaking banner switched off 0.3 s after it appears, with the `Napis` and `Tlo` tweens killed by its owner. `Koniec` has run at 0.15 s, so the 0.9 s shake is under way and `ZoomInG` is 110. Today `Koniec2` never comes, `ZoomInG` stays at 110 until some later banner gets through its own `Koniec2`, and the shake keeps working on the transform until about 1.05 s. With the cleanup tied to disabling, `ZoomInG` is 0 straight away, the shake is dead and the transform is back where it stood before the shake began.

The other variant is a banner switched off without anybody killing its tweens. Say it goes off at 0.3 s and on again at 0.4 s. The tweens are run by `Go` and not by this object, so the first chain carries on: its `Koniec2` comes at 0.75 s and its `Koniec3` at 0.9 s, which kills the tweens of the second showing and asks for removal only 0.5 s after that showing started. Once disabling kills the tweens, the second showing is the only chain alive and reaches its own `Koniec3` at about 1.3 s.

The position needs care even on a full run. `Koniec3` arrives 0.75 s into a 0.9 s shake and cuts it off, as the existing comment says. A killed shake most likely leaves the transform at whatever offset it had, small near the end but larger if the cut comes early. The next shake would then start from that spot, so the offsets can add up over many banners. I record `transform.localPosition` in `Koniec` immediately before the shake starts and put it back during cleanup. I do it only when a shake has really started, so that a banner without one never has its position written.

The zoom needs a similar marker. On a full run `Koniec2` releases it 0.15 s before `Koniec3`, and then the disabling comes as well. If each of those wrote 0 unconditionally, a zoom set by something else in the meantime would be wiped. So the banner remembers whether it still holds the zoom, `Oddal` writes 0 only in that case, and it clears the marker first. On an ordinary run the value therefore drops to 0 once, at the same moment as now.

I put the shared part in `Sprzataj` and call it from both `Koniec3` and `OnDisable`. Leaving `Koniec3` to rely on `OnDisable` alone would be shorter, but it would assume that `ZabijTablice` disables the banner at once. That is likely but is not something I want the tween cleanup to hang on. Running the cleanup twice is harmless, since by the second time there are no tweens to kill and both markers are false.

I considered turning the chain into one coroutine with waits, since disabling the game object would then stop it by itself. The trouble is the owner's habit of killing the `Napis` and `Tlo` tweens. Today that silences the later stages, while a coroutine would keep counting and still reach `ZabijTablice`. It would also do nothing for the zoom or the position. Keeping the completion chain and giving it a proper exit is the smaller risk.

The flicker has a quieter version of the same fault. `MigaczE` waits 0.07 s before it touches anything, so for that time the labels show whatever they were left with. One place that sets up the banner gives `Kolor2` as yellow and red and `Kolor1` as white for both kinds. If a banner of kind 0 stops while lit and one of kind 1 follows, the second opens with yellow text and stays that way for 0.07 s before its own colours arrive. If the earlier one stopped in the dark 0.02 s, its `Migacz` also stays hidden at the start of the next banner of that kind.

Moving the lit state to the top of the loop solves this without a separate reset. `StartCoroutine` runs the body up to its first `yield` immediately, so the lit colours and the active `Migacz` are in place before the first wait. In the example the second banner opens red. After that the rhythm is unchanged: lit for 0.07 s, dark for 0.02 s. I prefer this to restoring `Migacz` in `OnDisable`, because toggling children while their parent is being deactivated is an awkward moment to do it. The very first banner changes slightly too, opening in `Kolor2` and not in the colour the labels were made with.

`OnDisable` also stops the coroutines. Deactivating the game object does that anyway, but disabling only the component does not, and enabling it again would leave two flicker loops running over the same labels. I keep that call out of `Sprzataj`, so a banner that runs to its end flickers until it is actually switched off, as it does today.

Two consequences deserve attention. A banner switched off part-way no longer reaches `ZabijTablice` on its own, so whoever hides it has to count it as gone; it still has to be checked that nothing hides a parent object and waits for that call. Also, `OnDisable` runs while a scene is being torn down, when the camera may already be gone, so `Oddal` checks `Camera_T.instance` before writing to it. The camera's own `Shake(2f, 3)` is left to run out, since I know of no call that would stop it.

Tests should disable the banner during each stage and check that `ZoomInG` is 0, that the local position equals the one from before, and that `ZabijTablice` is not called afterwards. Another should disable and re-enable it quickly and expect exactly one removal request, about 0.9 s after the second start. A third should follow kind 0 with kind 1 and read the label colours in the first frame. A full run should still zoom out 0.75 s after the start.

@@ -2,7 +2,9 @@
  * Shows a banner that slides in, holds, and slides out, then asks Master's TabliceSkr to remove
  * it. OnEnable sets the texts, picks the background by TabliceSkr.Shake, starts a flicker loop and
  * slides Napis and Tlo in from opposite sides. Each stage's tween completion starts the next, from
- * Koniec to Koniec2 to Koniec3. The camera zooms in while the banner is up.
+ * Koniec to Koniec2 to Koniec3. The camera zooms in while the banner is up. Whether the banner
+ * runs to its end or is switched off part-way, Sprzataj stops its tweens, puts it back where it
+ * stood before the shake and releases the camera zoom.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,12 @@
 
 	GoTween Tween;
 
+	// What the banner has taken and still has to give back: the camera zoom and its own position.
+	bool Przyblizona;
+	bool Trzesie;
+	// Local position from before the shake; valid only while Trzesie is set.
+	Vector3 Spoczynek;
+
 	private void Start () {
 
 	}
@@ -33,6 +41,12 @@
 	IEnumerator MigaczE (int Ktory) {
 		
 		while(true) {
+				// Lit state first: StartCoroutine runs up to the first yield at once, so a banner
+				// does not open with the colours or the hidden Migacz an earlier one stopped on.
+				Migacz[Ktory].gameObject.SetActive(true);
+				Text1.color = Kolor2[Ktory];
+				Text2.color = Kolor2[Ktory];
+				
 				yield return new WaitForSeconds(0.07f);
 				
 				Migacz[Ktory].gameObject.SetActive(false);
@@ -40,11 +54,6 @@
 				Text2.color = Kolor1[Ktory];
 				
 				yield return new WaitForSeconds(0.02f);
-				
-				Text1.color = Kolor2[Ktory];
-				Text2.color = Kolor2[Ktory];
-				
-				Migacz[Ktory].gameObject.SetActive(true);
 			}
 	}
 
@@ -67,6 +76,7 @@
 		}
 		
 		Camera_T.instance.ZoomInG = 110;
+		Przyblizona = true;
 		
 		Napis.localPosition = new Vector3(1000f, 0f, 0f);
 		Tlo.localPosition = new Vector3(-1000f, 0f, 0f);
@@ -81,9 +91,57 @@
 		Go.to(Tlo , 0.15f , new GoTweenConfig().localPosition( new Vector3(-50,0,0) ));
 	}
 	
+	/// <summary>
+	/// Covers a banner taken down part-way. After a full run Koniec3 has already cleaned up, and
+	/// only the flicker loop is left to stop.
+	/// </summary>
+	private void OnDisable () {
+		// Disabling just the component would leave MigaczE running.
+		StopAllCoroutines();
+		Sprzataj();
+	}
+	
+	/// <summary>
+	/// Ends the sequence where it stands; safe to call more than once. The tweens are run by Go, not
+	/// by this object, so unless killed they keep moving things and calling the next stage while the
+	/// banner is off.
+	/// </summary>
+	void Sprzataj () {
+		Go.killAllTweensWithTarget(Napis);
+		Go.killAllTweensWithTarget(Tlo);
+		Go.killAllTweensWithTarget(transform);
+		
+		if ( Trzesie ) {
+			Trzesie = false;
+			transform.localPosition = Spoczynek;
+		}
+		
+		Oddal();
+	}
+	
+	/// <summary>
+	/// Releases the camera zoom, but only if this banner still holds it, so that a zoom set by
+	/// something else in the meantime is left alone.
+	/// </summary>
+	void Oddal () {
+		if ( !Przyblizona ) {
+			return;
+		}
+		
+		Przyblizona = false;
+		// While a scene is torn down the camera may go before the banner.
+		if ( Camera_T.instance != null ) {
+			Camera_T.instance.ZoomInG = 0;
+		}
+	}
+	
 	void Koniec () {
 		if ( Master.instance.TabliceSkr.Shake ) {
 			Camera_T.instance.Shake(2f, 3);
+			
+			// Taken before the shake moves anything, so that Sprzataj can put the banner back.
+			Spoczynek = transform.localPosition;
+			Trzesie = true;
 			
 			Go.defaultEaseType = GoEaseType.QuadOut;
 			Go.to(transform , 0.9f , new GoTweenConfig().shake(new Vector3(2f, 2f, 0), GoShakeType.Position));
@@ -100,7 +158,7 @@
 	
 	void Koniec2 () {
 		
-		Camera_T.instance.ZoomInG = 0;
+		Oddal();
 		
 		Go.defaultEaseType = GoEaseType.Linear;
 		Go.to(Napis , 0.15f , new GoTweenConfig().localPosition( new Vector3(-1000,0,0) ).onComplete(o => Koniec3()));
@@ -110,11 +168,9 @@
 	}
 
 	void Koniec3 () {
-		Go.killAllTweensWithTarget(Napis);
-		Go.killAllTweensWithTarget(Tlo);
 		// The 0.9 s shake started in Koniec is still running 0.75 s later when this runs, so
-		// killing tweens on transform cuts it short.
-		Go.killAllTweensWithTarget(transform);
+		// Sprzataj cuts it short and undoes the offset it stopped at.
+		Sprzataj();
 			
 			Master.instance.TabliceSkr.ZabijTablice ();
 
